The variance and standard deviation aggregates can report spread where there is none. A group of identical values such as 0.1, 0.1, 0.1 gives a tiny non-zero result instead of 0, and very large values such as 1e308 repeated twice give infinity. A report then shows noise like 1.7E-17, and an expression that compares the result with zero takes the wrong branch. Identical finite values should always give exactly 0 wherever a result exists. An empty group must still give null. For other data, differences in the last digits are acceptable.

VarStDevAgg collects every number in _values and does all the arithmetic in Finish. It adds the values into average, divides by _values.Count, then walks the list again to sum the squared differences from that average. The weak point is the first loop: the plain sum is rounded at each addition, and the quotient inherits that error. Nothing guarantees that the average of equal numbers is that same number, so the second loop can square a difference that should not exist.

Three values of 0.1 show it. In double arithmetic the sum becomes 0.30000000000000004, and dividing by 3 gives 0.10000000000000002, one representable step above 0.1. Each difference is then about -1.39e-17, and sumSquares ends at about 5.8e-34. Dividing by n-1 gives a sample variance of about 2.9e-34, and its square root is about 1.7e-17. With 1e308 twice, the sum overflows to infinity, so the average and sumSquares are infinite too, although both inputs are finite and equal.

Rounding the final result, or treating a small sumSquares as zero, would need a threshold, and no threshold suits every scale: data measured in 1e-17 has a genuine spread of that size. The mean itself has to be right. I therefore update the mean and the sum of squared deviations as each value arrives. The first value becomes the mean exactly, and an equal value afterwards has a deviation of 0, so neither figure moves.

For each number d, Iterate takes its deviation from the old _average, increments _count, moves _average, and adds deviation times (d - _average) to _sumSquares, with _average already updated in that second factor. For 0.1 three times, _average is 0.1 after the first value and stays there, and _sumSquares stays 0. For 2, 4, 6 the mean goes 2, 3, 4 and the sum goes 0, 2, 8. Those are the average 4 and sumSquares 8 that the existing comment gives, so the sample variance is still 4 and the population variance 8/3.

The usual way to move the mean is to add deviation / _count. I divide d and _average by _count separately instead, because the difference of two finite values can overflow: with 1e308 and -1e308 the deviation is negative infinity, and the mean would become infinite with it. Dividing first keeps the mean at 0, and the product of the two negative factors is positive infinity, which is the result today for that pair. An infinite input still gives NaN, because d - _average becomes infinity minus infinity.

There is a price. An intermediate mean such as 7/3 is rounded even when the final mean is a whole number, so some data sets can differ from today's result in the last digits. Another way is to keep the list and sum offsets from its first element, which would also cure identical values. I prefer the running form because it also stops holding every value of a group in memory, and an error in the last digits is normal for these functions.

The rest follows from that. Reset has to zero the three fields, since AggregateContext calls Reset, then Iterate, then Finish on the same object. Finish keeps its null result when no number has arrived, and it still passes the average, the sum of squares and the count to the three-argument overload, so that contract does not change. Iterating without a prior Reset fails today on the null list; it would now start from zero, which is harmless. The comment saying that all values are kept must go, because it would be false.

Tests should pin an exact 0 from the sample and population forms for 0.1 three times and for 1e308 twice. They should also check 2, 4, 6 against 4 and 8/3, an empty group against null, and a second group after Reset to prove that no state leaks. Mixed fractional data should be compared within a small tolerance.

@@ -366,17 +366,26 @@
 	public abstract class VarStDevAgg : DataAggregateFunction
 	{
 		/// <summary>
-		/// All values are kept because the mean must be known before squared deviations are summed,
-		/// two passes in total.
-		/// </summary>
-		List<double> _values;
-
-		/// <summary>
-		/// See <see cref="DataAggregateFunction.Reset"/>.
-		/// </summary>
-		public override void Reset()
-		{
-			_values = new List<double>();
+		/// Mean of the values seen so far. It is moved by each value rather than taken from a plain
+		/// sum, so the mean of equal values is exactly that value.
+		/// </summary>
+		double _average;
+
+		/// <summary>
+		/// Sum of the squared deviations of the values seen so far from their mean.
+		/// </summary>
+		double _sumSquares;
+
+		int _count;
+
+		/// <summary>
+		/// See <see cref="DataAggregateFunction.Reset"/>.
+		/// </summary>
+		public override void Reset()
+		{
+			_average = 0;
+			_sumSquares = 0;
+			_count = 0;
 		}
 
 		/// <summary>
@@ -388,7 +397,15 @@
 			if (!IsNull(v) &&
 				 IsNumber(v))
 			{
-				_values.Add(AsNumber(v));
+				// E.g. 2, 4, 6: the average goes 2, 3, 4 and the sum of squares 0, 2, 8.
+				double d = AsNumber(v);
+				double deviation = d - _average;
+				_count++;
+				// Divided separately because d - _average can overflow for huge values of
+				// opposite sign.
+				_average += d / _count - _average / _count;
+				// One factor uses the old average, the other the new one.
+				_sumSquares += deviation * (d - _average);
 			}
 		}
 
@@ -398,27 +415,13 @@
 		/// <returns>The resulting value.</returns>
 		public override object Finish()
 		{
-			if (_values.Count <= 0)
+			if (_count <= 0)
 			{
 				return null;
 			}
 
-			// E.g. 2, 4, 6: average 4, sumSquares 4+0+4 = 8; sample variance 8/2 = 4, population
-			// 8/3.
-			double average = 0;
-			foreach (double d in _values)
-			{
-				average += d;
-			}
-			average /= _values.Count;
-
-			double sumSquares = 0;
-			foreach (double d in _values)
-			{
-				sumSquares += (d - average) * (d - average);
-			}
-
-			return this.Finish(average, sumSquares, _values.Count);
+			// E.g. 2, 4, 6: average 4, sum of squares 8; sample variance 8/2 = 4, population 8/3.
+			return this.Finish(_average, _sumSquares, _count);
 		}
 
 		/// <summary>
